The help test is hard to read. What it checks is that the manual beside the program reaches the desktop's opener. That check is buried under making a temporary folder, writing and marking a script, swapping PATH, polling for a file and cleaning up again. The splash test also spells out the same search through the open forms twice. Please separate this scaffolding from the behaviour under test, so each test reads as what it verifies and the set-up sits together with its clean-up. Every check, the waiting time and the restoring of PATH must stay as they are.

The help test does two jobs in one body. It states one expectation, that ShowHelp hands over help/manual.chm beside the executable. It also builds a small fake opener from nothing: a folder, a shell script, an execute bit, a changed PATH, a polling loop and a finally block that undoes it all. A reader has to get through most of the method before finding the single Assert.Equal that matters.

The cause is that the fake opener has state and a lifetime but no home. The locals folder, record and path are declared before the try and used again in the loop, the assertion and the finally block. They belong together, yet only their position in the method says so. Anyone who touches the set-up also has to remember the clean-up at the far end.

The About test beside it already shows the right shape: its DialogHandler is created in a using statement and disposed when the block ends. The fake opener is the same sort of thing, a stand-in that is active for a while and then has to get out of the way. So I make it a private nested class, RecordingOpener, which implements IDisposable. Its constructor does the set-up, Dispose does the clean-up, and WaitForOpenedPath holds the wait and the read.

A pair of static helpers, one to install and one to restore, would be the obvious alternative. It would move the lines but leave the test holding the folder and the old PATH between the two calls, and it would still need its own try and finally. The test class could instead implement IDisposable itself, but then the script and the PATH change would apply to the splash and About tests too, which have no use for them. A nested class keeps the effect to the one test that asks for it.

The splash test has a smaller case of the same thing. The expression Application.OpenForms.OfType<SplashScreen>() appears once with Single and once inside Assert.Empty. I put it in OpenSplashScreens, so the test says that there is exactly one open splash screen and later that there are none. Single still throws when the list holds zero or several, so the comment above that line stays true.

OpenSplashScreens returns a list rather than the lazy query. Application.OpenForms is live, and a copy taken at the moment of the call is easier to reason about. Both uses consume the result at once, so the outcome is the same: with one splash open, Single returns it under the present lines and the new ones, and after closing, Assert.Empty sees an empty sequence either way. I call the helper afresh after CloseSplashScreen instead of keeping the first list, because a kept copy would still contain the closed form.

Take a concrete run of the help test. Suppose PATH is /usr/bin:/bin and the new folder is /tmp/help-tests-1f. Today the test sets PATH to /tmp/help-tests-1f:/usr/bin:/bin, the script writes its first argument to /tmp/help-tests-1f/opened by way of opened.part, and the finally block puts /usr/bin:/bin back and deletes the folder. With RecordingOpener the constructor sets the same value, the same script writes the same file, and Dispose restores the same string before deleting the same folder. The expected value is still the path ending in help/manual.chm in the directory of the executable.

The failing case has to hold as well. If the opener is never started, the loop looks up to 100 times with 50 ms between looks and then File.ReadAllText throws because the file is missing. I keep exactly that in WaitForOpenedPath, with no new message or return value for a timeout. The exception leaves the using block, Dispose runs, and PATH is restored just as the finally block does it. The same holds when the assertion itself fails on a wrong path.

One subtle point is a failure during set-up. At present the folder, the script and the chmod call all come before the try, so if one of them throws, the finally block does not run and the folder stays behind, but PATH has not been touched yet. A constructor that throws behaves the same way, since the using statement never receives an object to dispose. What matters to other tests is PATH, so I keep its change as the last statement of the constructor and say why in a comment.

The order inside the test deserves care too. The main form is disposed before the wait begins, and I leave that inner using where it is, so the wait and the assertion still come after it. Folding both using statements into one would keep the form alive during the wait. That is probably harmless, but it would be a difference nobody has asked for. The outer braces of the try simply become the braces of the new using statement.

Some things I leave alone on purpose. The script text, the rename from .part and the fully qualified System.Diagnostics.Process call move across unchanged, because this is a matter of placement and not of how the opener works. The comments that explain the rename, the execute bit and the polling go with their code, since the reasons still apply there. The comment at the top of the file describes the help test's set-up, so I update it to say that RecordingOpener now does this for as long as it lives.

No new test is needed, because the existing ones pin down what matters: one visible splash screen and later none, and the exact manual path as received by the opener. What I want to check when running them is that the help test still passes on a system with a shell and chmod, and that afterwards PATH is back to its old value and no help-tests folder remains in the temporary directory. Nothing outside this test class should notice, as both the helper and the nested class are private.

@@ -1,7 +1,8 @@
 /*
  * Drives ApplicationController's splash screen, About box and help through fake sessions and
  * licence forms. A DialogHandler answers the modal About dialog by copying its child texts. The
- * help test puts a recording xdg-open first on PATH and waits for the path it writes.
+ * help test uses a RecordingOpener, which puts a recording xdg-open first on PATH for as long as
+ * it lives and waits for the path the script writes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
             ApplicationController.ShowSplashScreen(new FakeUserSession(info));
             // Single also fails when more than one splash screen is open.
-            SplashScreen splash = Application.OpenForms.OfType<SplashScreen>().Single();
+            SplashScreen splash = OpenSplashScreens().Single();
             Assert.True(splash.Visible);
             Assert.Contains("Evaluatieversie", Texts(splash));
 
@@ -36,7 +37,7 @@
             {
                 mainForm.Show();
                 ApplicationController.CloseSplashScreen(mainForm);
-                Assert.Empty(Application.OpenForms.OfType<SplashScreen>());
+                Assert.Empty(OpenSplashScreens());
             }
         }
 
@@ -64,40 +65,21 @@
         [Fact]
         public void Help_HandsTheManualBesideTheProgramToTheOpener()
         {
-            // A recording opener stands first on PATH in place of the desktop's.
-            string folder = Path.Combine(Path.GetTempPath(), "help-tests-" + Guid.NewGuid().ToString("N"));
-            string record = Path.Combine(folder, "opened");
-            Directory.CreateDirectory(folder);
-            // The script writes its first argument to a .part file and then renames it, so the
-            // test never reads a half-written record.
-            File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > " + record + ".part && mv " + record + ".part " + record + "\n");
-            // Without the execute bit the script would not be found on PATH as a runnable opener.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-            try
+            using (var opener = new RecordingOpener())
             {
                 using (var mainForm = new Form())
                 {
                     NewController(mainForm).ShowHelp();
                 }
 
-                // Polls up to 100 times at 50 ms, about 5 seconds, because the opener runs as a
-                // separate process.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                {
-                    Thread.Sleep(50);
-                }
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "help", "manual.chm"), opener.WaitForOpenedPath());
+            }
+        }
 
-                Assert.Equal(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "help", "manual.chm"), File.ReadAllText(record));
-            }
-            finally
-            {
-                // Restores PATH even when an assertion fails, so later tests see the normal
-                // opener.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
-            }
+        private static List<SplashScreen> OpenSplashScreens()
+        {
+            // A copy of what is open now; call again after opening or closing a form.
+            return Application.OpenForms.OfType<SplashScreen>().ToList();
         }
 
         private static ApplicationController NewController(Form mainForm)
@@ -112,5 +94,48 @@
             // Reads only direct children, so text inside nested containers is not collected.
             return control.Controls.Cast<Control>().Select(c => c.Text).ToList();
         }
+
+        /// <summary>
+        /// Stands first on PATH in place of the desktop's opener and records what it has to open.
+        /// </summary>
+        private sealed class RecordingOpener : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), "help-tests-" + Guid.NewGuid().ToString("N"));
+            private readonly string record;
+            private readonly string previousPath;
+
+            public RecordingOpener()
+            {
+                record = Path.Combine(folder, "opened");
+                Directory.CreateDirectory(folder);
+                // The script writes its first argument to a .part file and then renames it, so the
+                // test never reads a half-written record.
+                File.WriteAllText(Path.Combine(folder, "xdg-open"), "#!/bin/sh\nprintf %s \"$1\" > " + record + ".part && mv " + record + ".part " + record + "\n");
+                // Without the execute bit the script would not be found on PATH as a runnable opener.
+                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
+                // PATH changes last, so a failure above leaves it as it was.
+                previousPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + previousPath);
+            }
+
+            public string WaitForOpenedPath()
+            {
+                // Polls up to 100 times at 50 ms, about 5 seconds, because the opener runs as a
+                // separate process.
+                for (int i = 0; i < 100 && !File.Exists(record); i++)
+                {
+                    Thread.Sleep(50);
+                }
+
+                return File.ReadAllText(record);
+            }
+
+            public void Dispose()
+            {
+                // Runs even when an assertion fails, so later tests see the normal opener.
+                Environment.SetEnvironmentVariable("PATH", previousPath);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
